The mission tests only ever play each mission once, on a save that has exactly the missions before it finished. Two cases that players hit all the time are never checked. The first is what the mission menu offers on a brand-new profile. The second is what happens to saved progress when someone replays a tutorial they already finished.

A replay must not push the saved progress back or lock missions that were already open. A fresh profile must offer only the first mission, without free play. Both cases should be pinned down by tests, written in the same style as the existing ones.

Each test in this class builds one host script from `Start(mission)`, plays it, and reads numbered screens back with `Host.Screen`. Then all but the third check the mission menu that follows and the `Mission` line left in the PlayerPrefs file.

The menu checks come as a recurring group of three assertions:
- the `"] Missions\n"` header;
- `Selectable` for the mission that just opened;
- a `"N - ??? (faded)"` check for the one after it.

The prefs checks are exact strings such as `"Mission\t1,0,0,0,"` and `"Mission\t1,1,0,0,"`. Taken together, the tests describe a chain in which each test seeds the prefs the previous one leaves behind.

What the chain never covers is going backwards, or starting from nothing. Every test starts from the exact profile its mission expects. Nothing shows what the menu looks like before any mission is done. Nothing shows that finishing mission 1 on a profile that already has mission 2 done leaves `1,1,0,0,` alone.

The second case is the risky one. The completion code could plausibly write a progress vector derived from the mission just played, rather than marking one slot. Such a bug would silently erase progress, and no current test would notice. SaveLoadTests also leans on `MissionComplete`, so these completion screens are shared ground, and they are worth guarding.

For the replay I want to play "1 - Camera basics" again, with the same input as `TutoIntroTeachesTheCameraAndSpeed`. I do not want to copy that long script, with its pan, orbit and zoom gestures, into a second test. Two copies would drift apart the first time someone retunes a gesture.

So I pull the script, up to and including the tap that shows the "Mission complete" screen, into a small static method `CameraBasics()` built on `Start`. The first test then appends what it did before:
- `"tap (Tap to continue)\nframes 1\nscreen\ntap 2 - First defence\nscreen\n"`.

The input the host receives is character for character the same, so screens 1 to 8 keep their numbers. The existing assertions on "Explore the map >> 200/400", "Perfect!" and "Starting cash : 600" still read the same screens. I keep the `// pan`, `// orbit` and `// zoom` comments on the moved lines.

The three-line menu check is about to be needed four times: twice in the existing tutorial tests and twice in the new ones. So I fold it into a helper next to `Selectable`. It takes the menu text, the row that should be open and the label prefix that should still be hidden. It asserts the header, calls `Selectable` on the open row, and checks `locked + " (faded)"`.

For `Opens(menu, "2 - First defence", "3 - ???")` that expands to exactly the strings the first test checks today: `"] Missions\n"`, the `Selectable` regex for "2 - First defence", and `"3 - ??? (faded)"`. Likewise, `Opens(menu, "3 - Upgrades", "4 - ???")` reproduces the second test's checks.

No assertion is dropped or weakened. The outpost test checks a menu where no further mission is named as locked, so I leave its two assertions as they are rather than invent a fifth mission.

The fresh-profile test runs only the language tap and the Missions tap, with a screen after each, on `Host.NewPrefs()` with nothing written to it. Screen 0 must not contain "Free play", mirroring the `DoesNotContain` check the third test already makes on its screen 0. Screen 1 must show "1 - Camera basics" as selectable and "2 - ??? (faded)". That is the same pattern the existing menus use for locked missions, so I expect every unfinished mission past the next one to be shown that way.

The replay test seeds `"s\tMission\t1,1,0,0,\n"`, exactly as `TutoBasicBuildsABaseAndHoldsTwoWaves` leaves it, and plays `CameraBasics()` plus one more continue tap and a screen. It then checks the following:
- Screen 6 is still "Mission complete". The gesture objectives, such as "Explore the map" reaching 400, depend only on input and not on saved progress, so the same script should finish the same way.
- Screen 7, the menu, still offers "2 - First defence" and "3 - Upgrades", keeps "4 - ???" faded, and has no "Free play".
- The prefs still hold `Mission\t1,1,0,0,`.

Concretely, the first test starts from empty prefs and ends at `1,0,0,0,`. The replay starts at `1,1,0,0,` and must end at `1,1,0,0,`, not at `1,0,0,0,`.

One thing still has to be confirmed by running it. The tutorial's briefing screens could possibly vary with prior progress, in which case screen 6 of the replay would land elsewhere. I expect they do not, since the tutorial's objectives and the continue taps are fixed.

The new tests go at the end of the class, after the outpost test. The ordering within the file carries no meaning, because each test creates its own prefs file.

@@ -11,22 +11,36 @@
 
 	public static string Start(string mission) { return "tap GUI_LanguageFlag_A_EN_ON\nscreen\ntap Missions\ntap " + mission + "\ntap Start\nframes 300\n"; }
 
-	public static void MissionComplete(string screen) { Assert.Contains("-------------    MISSION COMPLETE    -------------", screen); }
-
-	static void Selectable(string menu, string row) { Assert.Matches(@"(Button|Label) \[[^\]]+\] " + Regex.Escape(row) + "\n", menu); }
-
-	[Fact]
-	public void TutoIntroTeachesTheCameraAndSpeed()
+	// "1 - Camera basics" played up to its "Mission complete" screen (screen 6); the next tap leaves for the menu
+	static string CameraBasics()
 	{
-		string prefs = Host.NewPrefs();
-		string output = Host.Run(Start("1 - Camera basics") +
+		return Start("1 - Camera basics") +
 			"tap (Tap to continue)\n" +
 			"drag 300 400 700 400\nframes 1\nscreen\n" +				// pan
 			"drag 300 400 700 400\nframes 1\nscreen\n" +
 			"drag2 300 400 700 400\ndrag2 300 400 700 400\nframes 1\nscreen\n" +	// orbit
 			"pinch 500 400 100 400\npinch 500 400 400 100\npinch 500 400 100 400\npinch 500 400 400 100\nframes 1\nscreen\n" +	// zoom
 			"tap (Tap to continue)\n" + Faster + "frames 60\nscreen\n" +
-			"tap (Tap to continue)\nframes 1\nscreen\n" +
+			"tap (Tap to continue)\nframes 1\nscreen\n";
+	}
+
+	public static void MissionComplete(string screen) { Assert.Contains("-------------    MISSION COMPLETE    -------------", screen); }
+
+	static void Selectable(string menu, string row) { Assert.Matches(@"(Button|Label) \[[^\]]+\] " + Regex.Escape(row) + "\n", menu); }
+
+	// a mission menu where "open" can be started and "locked" is still hidden
+	static void Opens(string menu, string open, string locked)
+	{
+		Assert.Contains("] Missions\n", menu);
+		Selectable(menu, open);
+		Assert.Contains(locked + " (faded)", menu);
+	}
+
+	[Fact]
+	public void TutoIntroTeachesTheCameraAndSpeed()
+	{
+		string prefs = Host.NewPrefs();
+		string output = Host.Run(CameraBasics() +
 			"tap (Tap to continue)\nframes 1\nscreen\ntap 2 - First defence\nscreen\n", prefs);
 		Assert.Contains("Explore the map >> 200/400", Host.Screen(output, 1));
 		Assert.Contains("Look around >> 0/400", Host.Screen(output, 2));
@@ -35,9 +49,7 @@
 		Assert.Contains("Perfect!", Host.Screen(output, 5));
 		MissionComplete(Host.Screen(output, 6));
 		string menu = Host.Screen(output, 7);
-		Assert.Contains("] Missions\n", menu);
-		Selectable(menu, "2 - First defence");
-		Assert.Contains("3 - ??? (faded)", menu);
+		Opens(menu, "2 - First defence", "3 - ???");
 		Assert.Contains("Starting cash : 600", Host.Screen(output, 8));
 		Assert.Contains("Mission\t1,0,0,0,", File.ReadAllText(prefs));
 	}
@@ -75,9 +87,7 @@
 		Assert.Contains("Drop one on the white spot : 0/1", Host.Screen(output, 8));
 		MissionComplete(Host.Screen(output, 9));
 		string menu = Host.Screen(output, 10);
-		Assert.Contains("] Missions\n", menu);
-		Selectable(menu, "3 - Upgrades");
-		Assert.Contains("4 - ??? (faded)", menu);
+		Opens(menu, "3 - Upgrades", "4 - ???");
 		Assert.Contains("Mission\t1,1,0,0,", File.ReadAllText(prefs));	// what the next test starts from
 	}
 
@@ -129,4 +139,27 @@
 		Selectable(menu, "4 - Hold the outpost");
 		Assert.Contains("Mission\t1,1,1,1,", File.ReadAllText(prefs));
 	}
+
+	[Fact]
+	public void AFreshProfileOpensOnlyTheFirstMission()
+	{
+		string prefs = Host.NewPrefs();
+		string output = Host.Run("tap GUI_LanguageFlag_A_EN_ON\nscreen\ntap Missions\nscreen\n", prefs);
+		Assert.DoesNotContain("Free play", Host.Screen(output, 0));
+		Opens(Host.Screen(output, 1), "1 - Camera basics", "2 - ???");
+	}
+
+	[Fact]
+	public void ReplayingAFinishedTutorialKeepsTheLaterMissionsOpen()
+	{
+		string prefs = Host.NewPrefs();
+		File.WriteAllText(prefs, "s\tMission\t1,1,0,0,\n");	// as TutoBasicBuildsABaseAndHoldsTwoWaves leaves it
+		string output = Host.Run(CameraBasics() + "tap (Tap to continue)\nframes 1\nscreen\n", prefs);
+		MissionComplete(Host.Screen(output, 6));
+		string menu = Host.Screen(output, 7);
+		Selectable(menu, "2 - First defence");
+		Opens(menu, "3 - Upgrades", "4 - ???");
+		Assert.DoesNotContain("Free play", menu);
+		Assert.Contains("Mission\t1,1,0,0,", File.ReadAllText(prefs));	// not pushed back to 1,0,0,0,
+	}
 }
